The two ads-config tests manage their shared state by hand. Each one sets the WWW_SERVER environment variable and clears it in a try/finally. The server test also starts an HttpListener outside any cleanup scope. It records the requested path into a captured local from a worker task that is never awaited, so the path is read across threads with no join, and a failure on the worker is silently lost. The tests should scope the variable and the listener so cleanup is automatic. The path and any worker failure should reach the test directly.

The two ads tests at the bottom of the class reach an external config endpoint through the WWW_SERVER environment variable. The first one points the variable at a loopback port that FreePort has just released, so nothing answers there. It checks that the ads interval falls back to 4, and in a second launch that a stored 2 and a stored GameSinceLastAd of 1 are kept. The second test starts an HttpListener on such a port and serves one request. It checks that the leading 6 of the reply replaces the stored 2 and that the request path starts with "/OAM/".

Both tests set the variable with Environment.SetEnvironmentVariable and clear it in a finally block. The pair of calls appears twice, each wrapped in try and finally. This is the hand-written form of a scope, and C# already has a construct for scopes. The variable is process-wide, so forgetting to clear it would let every later launch in the run try the network. The header comment explains this in a single sentence. The cleanup matters, and it is exactly the kind that should not depend on each test repeating the same five lines.

The server test has more awkwardness than the duplicated try/finally. The listener is created and started before the try, and it is only stopped in the finally. If anything between its Start and the try threw, it would stay open. The worker is started with Task.Run and stored in a local named serving that nothing ever reads. The worker writes the path into the captured local asked, and the test thread later reads asked with no join between the two threads. In practice the write happens before the response body goes out, so the launch has usually seen the reply by the time the assertions run. But that ordering comes from the network round trip, not from anything the code expresses. The more real cost is that an exception thrown inside the worker, for example while writing the body, is never observed. The test would then fail, if at all, with a confusing message about the interval rather than with the worker's own error.

The clearer idiom for the worker is to let the task carry its result. A Task<string> that returns the AbsolutePath replaces the captured local. Awaiting it both joins the thread and rethrows whatever went wrong on it. This is what tasks are for. The unused serving local then disappears, because the task becomes the thing the test reads. I will pull the body of the worker into a small static helper next to FreePort. It takes the listener and the reply text and returns the task, so the test reads as "serve one request with this text, then check the path it asked for".

For the environment variable, I will add a small nested IDisposable that sets WWW_SERVER to "http://localhost:" plus the port in its constructor and clears it to null in Dispose. Each test then opens it with a using statement. I considered a static method that takes an action and wraps it in try/finally, since that would mirror the present shape more closely. But it would force the server test's assertions and the await into a lambda, which reads worse, and it would not compose with the listener's own using block. A disposable value composes naturally. It also keeps the place where the address is built in one spot instead of two.

The listener itself already implements IDisposable, and disposing it closes it, which stops it. So it too moves into a using block. Once it is inside one, the start-before-try gap is closed, because Start now runs inside the scope that disposes it.

Order of cleanup deserves care. Today the finally clears the variable first and then stops the listener. With the environment scope nested inside the listener scope, the inner using ends first and clears the variable, and then the outer one disposes the listener. The order stays the same. The worker is started before the environment scope opens, as the serving task is today, so the listener is ready before the launch can ask it anything.

The server test becomes async Task so it can await the path. xUnit runs async facts directly. I put the await inside the environment scope, after the two interval assertions, which is where the path assertion stands today. By then the launch has finished and the interval is 6, so the request has already been answered and the task has completed or is about to. The await does not wait on anything that has not happened. If one of the interval assertions fails first, the scopes still unwind. Disposing the listener makes a pending GetContext throw inside the task, which nobody awaits. That is harmless, and no worse than today, where the worker's outcome is never observed at all.

Take the server test as an example. With GameBetweenAds stored as 2 and the listener answering "6 games", the present lines end with OAM.gameBetweenAds at 6, the stored key at 6, and asked holding a path beginning "/OAM/" that was read from a field written on another thread. The new lines give the same three values. The path now comes from awaiting the task that produced it. If the worker had thrown while writing, the present code would lose that error, while the new code would surface it at the await with its own stack.

For the fallback test, take a port that nothing listens on. The launch with no stored values still ends with the interval and the stored key at 4, and the launch with GameBetweenAds=2 and GameSinceLastAd=1 still keeps 2 and 1. Only the setting and clearing of the variable changes shape, and the variable is still cleared when an assertion throws, because Dispose runs on that path as the finally did.

No check is dropped or loosened. Every assertion in both tests stays, with the same expected values. The server test gains a real join on the worker and the propagation of its errors, which sharpens it. The fallback test keeps its two launches inside one scope, as both launches sit inside the one try today.

The header comment says the tests clear the variable in finally, which will no longer be literally true. I will reword it to say that the variable is set only for the span of a using block whose end clears it. I will also mention that what the listener saw is read from the task that served it, so the next reader knows where the path comes from. The comment inside the server test about the worker recording the path is likewise rewritten to say that the task yields the path, since asked is no longer a captured local.

Nothing outside these two tests and the helpers changes. The name the tests use for the variable and the address format stay exactly as they are, since the launch reads them. No new import is needed. IDisposable and Task<string> come from namespaces already imported, and HttpListener, Encoding and the context types are used exactly as the worker uses them today. The helpers are private to the test class, so nothing elsewhere can depend on them.

@@ -3,8 +3,9 @@
  * printed object lines, saved preferences, the exposed statics and the host's log lines for scene
  * loads, opened pages, notifications and quitting. A panel counts as open at z 0.2 and put away at
  * z 30. The ads tests point the WWW_SERVER environment variable at a port from FreePort, which is
- * either left closed or served once by an HttpListener. They clear the variable in finally so
- * later launches cannot reach it.
+ * either left closed or served once by an HttpListener. They set the variable only for the span
+ * of a using block, whose end clears it so later launches cannot reach it, and they read what the
+ * listener saw from the task that served it.
  */
 using System;
 using System.Net;
@@ -205,11 +206,44 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Points WWW_SERVER at the given loopback port for as long as it lives. Disposing it clears
+	/// the variable again, so launches after the using block cannot reach the port.
+	/// </summary>
+	sealed class AdsServerAddress : IDisposable
+	{
+		public AdsServerAddress(int port)
+		{
+			Environment.SetEnvironmentVariable("WWW_SERVER", "http://localhost:" + port);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("WWW_SERVER", null);
+		}
+	}
+
+	/// <summary>
+	/// Answers the first request that reaches the listener with the given text on a worker thread.
+	/// The task's result is the path that was asked for, so awaiting it joins the worker and
+	/// rethrows anything that went wrong there.
+	/// </summary>
+	static Task<string> ServeOnce(HttpListener server, string text)
+	{
+		return Task.Run(() =>
+		{
+			HttpListenerContext context = server.GetContext();
+			byte[] body = Encoding.UTF8.GetBytes(text);
+			context.Response.OutputStream.Write(body, 0, body.Length);
+			context.Response.Close();
+			return context.Request.Url.AbsolutePath;
+		});
+	}
+
 	[Fact]
 	public void AdsConfigThatCannotBeFetchedFallsBackToTheStoredCountOrFour()
 	{
-		Environment.SetEnvironmentVariable("WWW_SERVER", "http://localhost:" + FreePort());
-		try
+		using (new AdsServerAddress(FreePort()))
 		{
 			Fresh("", "Help");
 			// With nothing answering, the interval falls back to 4 and is stored. In the second
@@ -220,42 +254,26 @@
 			Assert.Equal(2, OAM.gameBetweenAds);
 			Assert.Equal(1, OAM.gameSinceLastAd);
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("WWW_SERVER", null);
-		}
-	}
-
-	[Fact]
-	public void AdsConfigReadsTheCountFromTheServer()
+	}
+
+	[Fact]
+	public async Task AdsConfigReadsTheCountFromTheServer()
 	{
 		int port = FreePort();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://localhost:" + port + "/");
-		server.Start();
-		string asked = null;
-		// Serves one request on a worker thread, records its path and answers with text whose
-		// leading number 6 must replace the stored 2.
-		Task serving = Task.Run(() =>
-		{
-			HttpListenerContext context = server.GetContext();
-			asked = context.Request.Url.AbsolutePath;
-			byte[] body = Encoding.UTF8.GetBytes("6 games");
-			context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
-		});
-		Environment.SetEnvironmentVariable("WWW_SERVER", "http://localhost:" + port);
-		try
-		{
-			Fresh("GameBetweenAds=2", "Help");
-			Assert.Equal(6, OAM.gameBetweenAds);
-			Assert.Equal(6, PlayerPrefs.GetInt("GameBetweenAds"));
-			Assert.StartsWith("/OAM/", asked);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("WWW_SERVER", null);
-			server.Stop();
+		using (HttpListener server = new HttpListener())
+		{
+			server.Prefixes.Add("http://localhost:" + port + "/");
+			server.Start();
+			// Serves one request on a worker thread and answers with text whose leading number 6
+			// must replace the stored 2. The task yields the path that was asked for.
+			Task<string> asked = ServeOnce(server, "6 games");
+			using (new AdsServerAddress(port))
+			{
+				Fresh("GameBetweenAds=2", "Help");
+				Assert.Equal(6, OAM.gameBetweenAds);
+				Assert.Equal(6, PlayerPrefs.GetInt("GameBetweenAds"));
+				Assert.StartsWith("/OAM/", await asked);
+			}
 		}
 	}
 }
